When an external process run through ControlerCMD writes more than one line, Output and Erro return all of it as one unbroken string. The end of each line is stuck to the start of the next, so a message shown to the operator is hard to read and the text cannot be split back into lines. Both properties should keep the lines apart, including blank lines in the middle of the text. A single line should read exactly as it does today, with no trailing break, and success() must still not treat blank error lines as a failure.

The two handlers at the end of ControlerCMD build the texts that callers read. process_ErrorDataReceived does erro += e.Data, and process_OutputDataReceived does the same with output. With these asynchronous reads, .NET raises one event per line and hands over the line without its terminator. The break is therefore already gone when the handler runs, and plain concatenation never puts it back. The comment above the error handler even admits that lines are appended without separators.

A concrete case shows the damage. If the process writes "Acesso negado." and then "Operação cancelada." to its error stream, erro ends up as "Acesso negado.Operação cancelada.". On the output side, two lines "10" and "25" become "1025", which is worse than ugly: it reads as a different value, and nothing in the string says where the first line stopped. A blank line between two paragraphs disappears completely, because its Data is an empty string.

The obvious cure is to append Environment.NewLine after every line, but that has two side effects I do not want. A process that prints a single line would suddenly give a text with a break at the end, and any caller that compares or displays that text would notice. The other effect concerns success(), whose comment says it is true only when no error text arrived since Start. Today a blank error line adds nothing to erro. With a break appended after each line, that same blank line would leave a lone line break there, and a run that is fine today would risk being taken as failed.

So I put the break between lines and not after them. The rule is the same for both streams, so it goes into one small private static method that takes the accumulated text and the new line and returns the result. If the line is null, the text comes back as it is. If nothing has accumulated yet, the line itself becomes the text. Otherwise the two are joined with Environment.NewLine. Keeping it in one place means the two handlers cannot drift apart.

With that rule, the error example becomes "Acesso negado.", a line break, "Operação cancelada.", and the output example becomes "10", a break, "25". A single line "10" followed by the final null event still gives "10". An error stream that sends only an empty line and then null still leaves erro empty, which is what the success() comment relies on. The sequence "falha", empty, "fim" gives "falha", two breaks and "fim", where today it gives "falhafim".

One limit comes with this choice: blank lines before the first line with text are not kept, because an empty text cannot be told apart from no text at all. They leave no trace today either, so nothing is lost compared with the present result, and it is precisely what keeps a blank error line harmless. Recording them would need extra state beside each string, and I do not think leading blanks justify it. I state this limit in the comments on both properties so that nobody is surprised by it.

The null check matters because the last event of each stream carries null Data. Today concatenating null is harmless; once a separator is involved, joining blindly would leave a stray break at the end. The handler may still run on a thread other than the caller's, as the comment says, and I do not alter that: each stream writes only its own field, as before. The names and types of Erro, Output and success() stay the same, so calling code compiles unchanged. What does differ is multi-line text, and any code that searches for a phrase running across two glued lines still has to be checked.

A test should pin down two plain lines, a blank line between two others, a single line without a trailing break, and an error stream holding only blank lines with success() still true. It should build the expected text from Environment.NewLine rather than from a fixed sequence, since that is what the join uses.

@@ -45,12 +45,20 @@
       private string erro;
       private string output;
 
+      /// <summary>
+      /// Error text of the process, with Environment.NewLine between lines and none added after the
+      /// last one. Blank lines before the first line with text are not kept.
+      /// </summary>
       public string Erro
       {
          get { return erro; }
          set { erro = value; }
       }
 
+      /// <summary>
+      /// Standard output of the process, with Environment.NewLine between lines and none added after
+      /// the last one. Blank lines before the first line with text are not kept.
+      /// </summary>
       public string Output
       {
          get { return output; }
@@ -59,7 +67,8 @@
 
       /// <summary>
       /// True only when no error text arrived since Start; before Start, erro is null, so it
-      /// returns false.
+      /// returns false. Blank error lines alone leave erro empty, so they do not count as a
+      /// failure.
       /// </summary>
       public bool success()
       {
@@ -109,17 +118,34 @@
       }
 
       /// <summary>
-      /// Lines are appended without separators, and the handler may run on another thread than the
-      /// caller. The final null Data adds nothing.
+      /// Each event brings one line without its line break, which juntaLinha puts back. The handler
+      /// may run on another thread than the caller. The final null Data adds nothing.
       /// </summary>
       void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
       {
-         erro += e.Data;
+         erro = juntaLinha(erro, e.Data);
       }
 
       void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
       {
-         output += e.Data;
+         output = juntaLinha(output, e.Data);
+      }
+
+      /// <summary>
+      /// The break goes between lines and never after the last one, so a single line stays as it
+      /// came and blank lines alone keep the text empty.
+      /// </summary>
+      private static string juntaLinha(string texto, string linha)
+      {
+         if (linha == null)
+         {
+            return texto;
+         }
+         if (String.IsNullOrEmpty(texto))
+         {
+            return linha;
+         }
+         return texto + Environment.NewLine + linha;
       }
    }
 
